Reading a serialized global request into an instance that already holds values can leave it mixed. If the payload type is not serializable, the old payload stays beside the newly read common request. If reading the payload fails, the new common request is already in place. A successful read should leave only what the input supplies, and a failed one should leave the request as it was. The serialized format must not change.

ReadFrom assigns CommonRequest as soon as it has been read, and only then turns to the payload. The payload branch runs only when the declared T implements IRalrovoSerializable, and there is no other branch. So for any other T the Data property is never touched. The comment in WriteTo says that ReadFrom leaves Data at its default, which holds only for an instance whose Data was never set. On one that already carries a payload, the old value survives and sits next to a common request it does not belong to.

The second gap comes from the order of assignment. ReadAbstractObject may throw, and the cast to T throws InvalidCastException when the object read has another type. By then CommonRequest has already been replaced, so a caller that catches the exception holds a new common request with the old payload. The two gaps have different causes: in the first, Data is never assigned, and in the second, a property is changed while the read is still going on.

I read both parts into locals and set the two properties at the end, with the payload local starting as default(T). That covers both cases without a separate branch for types that are not serializable. Clearing Data and CommonRequest at the top of ReadFrom would fix the stale payload, but a failed read would then wipe the instance, which is no better. Writing payloads by their runtime type would make more of them survive a round trip, but it changes the output, so I leave the check on the declared T alone. The reader calls keep their names and order, so existing input is consumed exactly as before.

Take a GlobalRequest<string> with common request A and Data "old", reading input that holds common request B. Today it ends with B and "old"; with the new lines it ends with B and null. Now take a serializable payload type, an instance holding A and payload P, and input with B and an object of some other type. Today the cast throws and leaves B with P. Afterwards the same InvalidCastException comes out, but the instance still holds A and P. For a T such as int, the reset gives 0.

One difference can be noticed: code that sets Data itself on a request with a payload type that is not serializable, and then calls ReadFrom, no longer finds that value afterwards. It would have to set Data after the read. Most reads probably go into fresh instances, where a successful read gives the same result as now. The comment in WriteTo has to state the reset. Tests should pin down the stale string case, the mismatched payload leaving both properties untouched, and a normal read of a serializable payload that replaces both.

@@ -73,7 +73,8 @@
         {
             writer.WriteObject("http://dev.vendor.example/core/globalRequestResponse", "commonRequest", CommonRequest);
             // Data is written only when T implements IRalrovoSerializable. For any other T it is
-            // left out of the output, and ReadFrom leaves Data at its default.
+            // left out of the output, and ReadFrom resets Data to default(T), whatever it held
+            // before.
             if (typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T)))
             {
                 // The cast goes through object because T has no constraint; a null Data is passed
@@ -82,15 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both the CommonRequest and the Data of this instance with what the reader
+        /// supplies. If reading fails, the instance keeps the values it had before the call.
+        /// </summary>
         public void ReadFrom(IReader reader)
         {
-            CommonRequest = reader.ReadObject<CommonRequest>("http://dev.vendor.example/core/globalRequestResponse", "commonRequest");
+            // Both parts are read into locals first, so that an exception from the payload cannot
+            // leave a new CommonRequest next to the old Data.
+            CommonRequest commonRequest = reader.ReadObject<CommonRequest>("http://dev.vendor.example/core/globalRequestResponse", "commonRequest");
+            // Stays at the default when T is not serializable, because WriteTo has then left the
+            // payload out.
+            T data = default(T);
             // The check is on the declared T, not on the runtime Data, and the object read back is
             // cast to T, which throws InvalidCastException if it has another type.
             if (typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T)))
             {
-                Data = (T)(object)reader.ReadAbstractObject("http://dev.vendor.example/core/globalRequestResponse", "data");
+                data = (T)(object)reader.ReadAbstractObject("http://dev.vendor.example/core/globalRequestResponse", "data");
             }
+
+            CommonRequest = commonRequest;
+            Data = data;
         }
 
         #endregion IRalrovoSerializable
